Scripts and tests can change the scene through this command reader, but they cannot read back one value. Today the only ways to look are `show`, which dumps every member of every component on an object, and `data`, which dumps all of DataCentre. A script that wants to confirm that a life was lost or a flag was set has to scan that output. We want a `get` command that prints a single field or property, on a component or on DataCentre. We also want an `expect` command that gives the value it should have and prints a line only when the game disagrees, so scripts can check themselves.

The reader takes a line, splits it into words and dispatches on the command word joined with the word count. Everything that changes state has a command: `set/4` writes a public field of a named component, `set/3` writes a field of DataCentre, and `call` invokes a method. Reading is lopsided by comparison. `show/2` prints the object's name, activity, position, rotation and velocity. It then prints, for every component, every public field and every readable unindexed property up the game's own base types. `data/1` prints every DataCentre field. A line such as "get DataCentre.X" today falls through the switch and the call check, and ends as "unknown command: get DataCentre.X".

For someone driving the game from a script that is a real gap. The scripts exist so that a sequence of taps, contacts and frames can be replayed. What is missing is a short way to say "and now this value should be that". Picking one number out of a `show` line works for a person at a console. It does not work for a script meant to stay quiet while things go right and speak up when they do not.

I want two commands that share all their lookup. `get <path> <Type.member>` and `get DataCentre.<field>` print one value, and `expect` takes the same words plus one more, the value the member should have. With four and three words, `expect` lines up with `set/4` and `set/3`. That makes `get/3` and `expect/4` one switch section and `get/2` and `expect/3` another. The only difference inside a section is whether there is an expected text, so `w.Length == 4 ? w[3] : null` and its DataCentre counterpart carry that difference into one shared routine.

The component side reuses `Component(Find(w[1]), w[2], out memberName)` exactly as `set/4` does. So the path rules, the last-dot split and the "has no" message are the same for reading as for writing. The DataCentre side needs the same prefix check that `set/3` does inline, with its `Substring(11)`. Rather than copy that expression, I move it into a small `DataField` helper, carrying its comment along, and have `set/3` call it. The message stays "no field " plus the word, and the lookup is still `typeof(DataCentre).GetField`, so `set/3` behaves as before.

Reading should reach properties as well as fields, because `show` already prints properties and a script writer will naturally ask for what `show` listed. `set` deliberately finds only public fields, and its comment says so. I leave that alone, because writing properties is a different change with its own side effects in game setters. For reading I look up the field first with `GetField`, so a name that is both resolves to the field that `set` writes. Otherwise I take the first public property with that name that can be read and takes no index. I pick it out of `GetProperties()` instead of calling `GetProperty(name)`, because the latter throws an ambiguous-match exception when a subclass hides a property with `new`. That exception type is not among those `Run` turns into a message, so it would escape. When nothing matches, the message is "no field or property " plus the `Type.member` word.

The shared routine reads the value through `FieldInfo.GetValue` or `PropertyInfo.GetValue`, the same calls `show` uses, and notes the member's declared type. With no expected text it prints the label, " = " and `Format(actual)`. For DataCentre the label is the word itself, so "get DataCentre.X" prints the same "DataCentre.X = 5" line that `data` prints for that field, if X holds 5. For a component the label is the path and the member word, for example "Hud HudController.LifesLeft = 2". A property getter that throws surfaces as a TargetInvocationException, and `Run` already hands that to `Host.Report` as game code failing, which is the right place for it.

With an expected text, the routine turns the text into the member's type with `Parse`. So every form `set` accepts works here too: enums by name, "1,2" vectors, comma arrays, object paths for GameObject and component members. Text that cannot be read, such as "expect DataCentre.X abc" for a number, throws a FormatException from `Parse`, and `Run` prints "cannot read a value of: " with the line, the same as a bad `set`. One value `Parse` cannot produce is null, since `Find` throws on a missing name. A script may well want to say that a target is gone, so for members whose type is a Unity object I read the literal "null" as null before calling `Parse`. For other types "null" still goes to `Parse`, so a string member expected to be "null" is compared with the four-letter text.

Comparison is the part where plain `Equals` would be wrong. A float that the game computes, a speed after a few steps for example, rarely equals the decimal a person writes, so floats compare with `Mathf.Approximately`. Unity's `==` on Vector2 and Vector3 already allows for small differences, so vectors use that operator, while their `Equals` is exact. Arrays come back from `Parse` as typed arrays and are read as arrays, so I compare the lengths and then each pair of items with the same rules. Unity objects are cast to `Object` on both sides so that Unity's operator decides. A destroyed object then equals the null that "null" produces, which agrees with `Format` printing such an object as "null". Everything else, meaning ints, bools, strings and boxed enums, goes through `object.Equals`, which compares boxed values correctly.

On a match nothing is printed. On a difference the line reads "expected " plus the label, " = ", the formatted expectation, ", but it is " and the formatted actual value. So "expect Hud HudController.LifesLeft 3" against a value of 2 prints "expected Hud HudController.LifesLeft = 3, but it is 2". I print the line directly rather than throwing a CommandException. The output would look much the same, but a mismatch is not a malformed command, and keeping it out of the exception path leaves room to treat the two differently later. Both the tests and the program feed lines through `Commands.Run`, so they get the new commands with no change on their side. Anything that watches the output sees nothing new unless an expectation fails.

A few edge cases remain. A `Type.member` word without a dot makes `Component` use the whole text as both type and member, just as for `set`, and that usually ends in "has no". A property that exists but has only a setter is skipped and reported as missing, which is honest for a read. A List field with `expect` cannot be parsed, since `Parse` only builds arrays, so it ends in the generic "cannot read" line, while `get` still prints it as a list through `Format`. An `expect` with the wrong word count, say five words, matches no case and remains an unknown command.

The file header describes which parts print state back, so I extend that sentence to name `get` and `expect` and what `expect` prints. The comment in `Run` about conversion failures from `Parse` ending there stays true, and now also covers a bad expected value.

Tests should pin down several things. `get` on a public field and on a readable property both print "label = value". `expect` prints nothing on a match and the exact mismatch line otherwise. A float expectation within rounding passes. "null" matches a destroyed object reference. An unknown member gives "no field or property" with the word. `set DataCentre.X 5` and `set Foo 5` still behave and fail exactly as they did, with "no field Foo" for the latter.

@@ -2,9 +2,11 @@
  * Reads text commands and applies them to the running scene by reflection. Run splits a line into
  * words and Execute chooses the command from the first word and the word count. Find walks the
  * hierarchy from Host.Roots, Component and Call pick a component and a method by name, and Parse
- * turns each word into the type of the target field or parameter. Show and Format print state
- * back. A CommandException prints its message, exceptions thrown inside invoked game code go to
- * Host.Report, and values that cannot be read print one generic line.
+ * turns each word into the type of the target field or parameter. Show, Format and get print
+ * state back, and expect compares one field or property with the value it should have and
+ * prints a line only when they differ. A CommandException prints its message, exceptions thrown
+ * inside invoked game code go to Host.Report, and values that cannot be read print one generic
+ * line.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,17 @@
                 foreach (FieldInfo f in typeof(DataCentre).GetFields())
                     Console.WriteLine("DataCentre." + f.Name + " = " + Format(f.GetValue(null)));
                 return;
+            case "get/3":
+            case "expect/4":
+                // get prints one member of a component, a field or a readable property; expect
+                // adds the value it should have and prints a line only when it differs.
+                Component owner = Component(Find(w[1]), w[2], out string memberName);
+                Check(w[1] + " " + w[2], Readable(owner.GetType(), memberName, w[2]), owner, w.Length == 4 ? w[3] : null);
+                return;
+            case "get/2":
+            case "expect/3":
+                Check(w[1], DataField(w[1]), null, w.Length == 3 ? w[2] : null);
+                return;
             case "net/2":
                 Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return;
@@ -104,10 +117,7 @@
                 field.SetValue(target, Parse(w[3], field.FieldType));
                 return;
             case "set/3":
-                // Substring(11) drops the 11 characters of "DataCentre.", so "DataCentre.X" looks
-                // up X. A name without that prefix fails before any lookup.
-                FieldInfo data = (w[1].StartsWith("DataCentre.") ? typeof(DataCentre).GetField(w[1].Substring(11)) : null)
-                    ?? throw new CommandException("no field " + w[1]);
+                FieldInfo data = DataField(w[1]);
                 data.SetValue(null, Parse(w[2], data.FieldType));
                 return;
         }
@@ -119,6 +129,15 @@
             return;
         }
         throw new CommandException("unknown command: " + string.Join(" ", w));
+    }
+
+    /// <summary>A field of DataCentre named with its class, as in "DataCentre.X".</summary>
+    static FieldInfo DataField(string name)
+    {
+        // Substring(11) drops the 11 characters of "DataCentre.", so "DataCentre.X" looks up X. A
+        // name without that prefix fails before any lookup.
+        return (name.StartsWith("DataCentre.") ? typeof(DataCentre).GetField(name.Substring(11)) : null)
+            ?? throw new CommandException("no field " + name);
     }
 
     /// <summary>An object's name, or a slash path of names from there down.</summary>
@@ -184,6 +203,18 @@
         if (c == null)
             throw new CommandException(g.name + " has no " + type);
         return c;
+    }
+
+    // A public field, or a readable public property without index parameters, inherited ones
+    // included; label names the member in the message when there is none.
+    static MemberInfo Readable(Type type, string name, string label)
+    {
+        // Fields are tried first, so a name that is both gives the field that set writes.
+        // Properties are picked from the list rather than with GetProperty, which throws when a
+        // subclass hides a property of the same name.
+        MemberInfo member = (MemberInfo)type.GetField(name)
+            ?? type.GetProperties().FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+        return member ?? throw new CommandException("no field or property " + label);
     }
 
     static void Call(Component target, string name, string[] args)
@@ -211,6 +242,26 @@
         throw new CommandException("no " + target.GetType().Name + "." + name + " taking " + args.Length + " arguments");
     }
 
+    // Prints the member's value, or, given the text of an expected value, compares and prints a
+    // line only on a difference, so a script of expect lines stays quiet while the game agrees.
+    static void Check(string label, MemberInfo member, object target, string expected)
+    {
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        object actual = field != null ? field.GetValue(target) : property.GetValue(target);
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        if (expected == null)
+        {
+            Console.WriteLine(label + " = " + Format(actual));
+            return;
+        }
+        // Parse never gives null, so "null" is read here for Unity object members; it also
+        // matches a destroyed object, which Format prints as null too.
+        object wanted = expected == "null" && typeof(Object).IsAssignableFrom(type) ? null : Parse(expected, type);
+        if (!Same(wanted, actual))
+            Console.WriteLine("expected " + label + " = " + Format(wanted) + ", but it is " + Format(actual));
+    }
+
     static object Parse(string text, Type type)
     {
         // Strings are taken verbatim and can never contain spaces, since Run splits on whitespace.
@@ -286,4 +337,27 @@
             return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    // Whether a parsed expected value agrees with the value read. Floats and vectors allow for
+    // rounding, arrays compare item by item, and Unity objects compare as Unity does.
+    static bool Same(object expected, object actual)
+    {
+        if (expected is float x && actual is float y)
+            return Mathf.Approximately(x, y);
+        // Unity's == on vectors is already approximate, unlike their Equals.
+        if (expected is Vector3 u && actual is Vector3 v)
+            return u == v;
+        if (expected is Vector2 p && actual is Vector2 q)
+            return p == q;
+        if (expected is Array items && actual is IEnumerable values)
+        {
+            object[] got = values.Cast<object>().ToArray();
+            return items.Length == got.Length && Enumerable.Range(0, got.Length).All(i => Same(items.GetValue(i), got[i]));
+        }
+        // Both sides are cast so that UnityEngine.Object's operator decides; a destroyed object
+        // then equals null.
+        if (expected is Object || actual is Object)
+            return (expected as Object) == (actual as Object);
+        return object.Equals(expected, actual);
+    }
 }
